A mimic's running footsteps ignore where the mimic is. Every running step plays at a fixed volume of 0.6, centred, with lowered pitch. A mimic at the far edge of the level, outside hearing range, sounds as loud as one beside the camera. Turning the SFX volume down does not quiet these steps at all. Landing steps from the same mimic already fade with distance, pan left and right, and follow the SFX setting. Running steps should do the same, while keeping their own quieter, lower-pitched character, and that volume and pitch should be adjustable per mimic.

The mimic makes step sounds from two places. When ResolveIntersection lands it on a line, it works out a distance from Control.camera.Position to position. Within Constants.HearingRange it sets volume to 1 minus distance over HearingRange and panning to the X offset over HearingRange. Beyond that range both stay 0. It then plays the sound chosen by stepType at volume * Constants.SFXVolume, pitch 0 and that panning. ResolveAnimation plays running steps when the running strip is on frame 0 or 5 with its timer at 0. Those calls are hard-coded to Play(0.6f, -0.5f, 0). The comment beside them even says they play whatever the distance from the camera.

This causes two audible problems. First, running steps have no sense of place. A mimic that has chased Guy off to one side is heard dead centre and at the same loudness as one on screen. Second, Constants.SFXVolume is never applied to running steps. A player who lowers or mutes sound effects still hears every running mimic at 0.6. Landing steps from the same mimic behave correctly, so the two kinds of step from one enemy are out of step with each other.

I want the distance falloff and panning in one place, used by both kinds of step. I will pull the volume and panning computation out of ResolveIntersection into a small private method, GetStepMix, that fills two out parameters. The body is exactly the lines that are there now: start both at 0, measure the distance, and fill both only within HearingRange. Landing then calls it and keeps its four Play lines as they are, still multiplying by Constants.SFXVolume with pitch 0. Landing behaviour therefore does not change at all. The only difference is three blank lines collapsing to one.

For running steps, the same call gives volume and panning. The running volume becomes runStepVolume * volume * Constants.SFXVolume, the pitch is runStepPitch, and the panning is the computed one. I keep the SFX multiplication at the call sites rather than inside the helper. Putting it in the helper would force me to rewrite the landing Play calls as well, for no gain. The helper stays a pure distance mix.

The "option" half of the request is the two protected fields runStepVolume and runStepPitch, set in the constructor to 0.6f and -0.5f. Those defaults keep the running steps' character: quieter than landings and pitched down. A subclass or a later tuning pass can change them without touching ResolveAnimation. I considered public properties, but nothing outside the class needs to set them today. The class already exposes its tuning as protected fields, such as acceleration, friction and jumpHeight, so protected fields match the file.

I also considered a single PlayStep method that takes volume and pitch and holds the stepType chain. That would remove the duplicated if/else ladder too, but it means rewriting the whole landing sound block. The change grows well beyond what the problem needs. The duplicated ladder is awkward but harmless. The real gap is the missing attenuation and SFX scaling, and sharing just the mix fixes that with the smallest surface.

Here are some example values. Suppose a running mimic sits exactly at the camera position on stone. Today the step plays at 0.6, pitch -0.5, pan 0. With the change, distance is 0, so volume is 1 and panning is 0, and the step plays at 0.6 * SFXVolume. At full SFX volume that is the same sound as before.

Now suppose the mimic is half of HearingRange to the right of the camera at the same height. Distance is HearingRange / 2, so volume is 0.5 and panning is 0.5. The running step then plays at 0.3 * SFXVolume, panned halfway right, where today it would still be 0.6 centred. If the mimic is beyond HearingRange, both volume and panning stay 0 and the step is silent, where today it plays at 0.6.

Panning stays within what Play accepts. Inside the range, the X offset can be no larger than the straight-line distance, and that is at most HearingRange, so panning lies between -1 and 1. Volume likewise stays between 0 and 1 before the multipliers. With runStepVolume at 0.6 and SFXVolume presumably between 0 and 1, the product stays in range. Someone setting runStepVolume above 1 could exceed it, but that is a tuning error like any other field.

There are a few edge cases. ResolveAnimation runs after position += velocity, so the running mix uses the post-move position. The landing mix uses position just after the snap to containsPositionY, exactly as the current lines do. Out-of-range step types still play nothing, because the ladder is unchanged. The new Play calls may be asked to play at volume 0 when far away. The landing code already does that beyond HearingRange, so I keep the same pattern rather than adding a skip. I also replace the comment about fixed volume with one saying that running steps now fade, pan and follow the SFX setting.

Sound output is hard to observe in the existing rule tests, which drive Update and read Scale. A useful check is that a mimic spawned next to Guy still reaches scale 1 and runs without throwing, now that ResolveAnimation calls the helper. If the sound layer can be inspected, a test should confirm that a running step beyond HearingRange plays at volume 0. It should also confirm that with SFXVolume at 0 no running step is audible, while landing steps keep their current values.

@@ -72,6 +72,13 @@
         /// </summary>
         protected float jumpHeight;
 
+        /// <summary>
+        /// Volume and pitch of the running footsteps before distance from the camera and the SFX
+        /// setting are applied.
+        /// </summary>
+        protected float runStepVolume;
+        protected float runStepPitch;
+
         protected float rotation;
 
         /// <summary>
@@ -133,6 +140,9 @@
             fallSpeed = 4;
             acceleration = 0.12f;
             friction = 0.06f;
+
+            runStepVolume = 0.6f;
+            runStepPitch = -0.5f;
 
             stepType = 0;
 
@@ -409,19 +419,9 @@
                     stepType = Lines[lineIndex].Type;
                     position.Y = containsPositionY;
 
-                    float volume = 0;
-                    float distance = Vector2.Distance(Control.camera.Position, position);
-                    float panning = 0;
-
-                    // Volume falls linearly from 1 at the camera to 0 at HearingRange, and panning
-                    // runs -1 to 1 across that range; beyond it both stay 0.
-                    if (distance <= Constants.HearingRange)
-                    {
-                        volume = 1 - (distance / Constants.HearingRange);
-                        panning = (position.X - Control.camera.Position.X) / Constants.HearingRange;
-                    }
-
-
+                    float volume;
+                    float panning;
+                    GetStepMix(Control, out volume, out panning);
 
                     // A mimic resting on its line has velocity.Y exactly equal to gravity here, so
                     // only a real fall plays a step.
@@ -477,6 +477,24 @@
             }
 
         }   // End ResolveIntersection()
+
+        /// <summary>
+        /// Volume falls linearly from 1 at the camera to 0 at HearingRange, and panning runs -1 to
+        /// 1 across that range; beyond it both stay 0. Callers apply the SFX setting themselves.
+        /// </summary>
+        private void GetStepMix(Controller Control, out float volume, out float panning)
+        {
+            volume = 0;
+            panning = 0;
+
+            float distance = Vector2.Distance(Control.camera.Position, position);
+
+            if (distance <= Constants.HearingRange)
+            {
+                volume = 1 - (distance / Constants.HearingRange);
+                panning = (position.X - Control.camera.Position.X) / Constants.HearingRange;
+            }
+        }   // End GetStepMix()
 
         /// <summary>
         /// Turns isLeft, isRight and isZ into velocity: accelerate towards Guy up to maxSpeed, mark
@@ -634,28 +652,34 @@
                 {
                     if (animation[animationIndex].Timer == 0)
                     {
+                        // Like landing steps, these fade and pan with distance from the camera
+                        // and follow the SFX setting, on top of their own volume and pitch.
+                        float volume;
+                        float panning;
+                        GetStepMix(Control, out volume, out panning);
+
+                        float runVolume = runStepVolume * volume * Constants.SFXVolume;
+
                         // Stone, 0, Metal, 1, Marble, 2, Wood, 3
 
                         if (stepType == 0)
                         {
-                            // Unlike landing steps, these play at fixed volume 0.6 and lowered
-                            // pitch, centred, whatever the distance from the camera.
-                            Control.soundDictionary["StepStone"].Play(0.6f, -0.5f, 0);
+                            Control.soundDictionary["StepStone"].Play(runVolume, runStepPitch, panning);
                         }
 
                         else if (stepType == 1)
                         {
-                            Control.soundDictionary["StepMetal"].Play(0.6f, -0.5f, 0);
+                            Control.soundDictionary["StepMetal"].Play(runVolume, runStepPitch, panning);
                         }
 
                         else if (stepType == 2)
                         {
-                            Control.soundDictionary["StepMarble"].Play(0.6f, -0.5f, 0);
+                            Control.soundDictionary["StepMarble"].Play(runVolume, runStepPitch, panning);
                         }
 
                         else if (stepType == 3)
                         {
-                            Control.soundDictionary["StepWood"].Play(0.6f, -0.5f, 0);
+                            Control.soundDictionary["StepWood"].Play(runVolume, runStepPitch, panning);
                         }
                     }
                 }
